Updating a file that differs from the installed copy always closes a running trading terminal, and the user can only acknowledge the notice. Callers should be able to choose an install that leaves a running terminal open and its outdated copies untouched, with today's behaviour as the default.

When the target already holds a copy with a different hash, ReplaceFileIfNecessary asks MtUtils.IsLaunched about MtFolder. If the terminal is running, it shows NeedRestart, calls MtUtils.ShutDown and overwrites the file. The notice is informational, so nothing in this path lets the caller or the user decline. That is heavy-handed for a background refresh, where closing a terminal that may be running trading robots probably costs more than keeping an older indicator for a while.

I want the decision on the installer as a settable property, ShutDownRunningTerminal, set to true initially so existing callers keep the shutdown. Turning the notice into a question would change what every user sees and needs a dialog whose answer I would have to check for. Refusing the whole run while the terminal is up would be too coarse, because files with identical hashes need no shutdown at all. The check therefore belongs inside the running-terminal branch, after the hash comparison. Overwriting without a shutdown is no good either, since the terminal may be holding the file.

Take an Indicator whose installed copy differs while the terminal runs. Today the user gets the notice, the terminal closes and the copy is replaced. With the property false, the method logs the path of the kept copy and returns: no notice, no shutdown, no overwrite. If the terminal is not running, the same file is overwritten whichever value is set. A kept copy still differs by hash, so a later run with the terminal closed replaces it.

I return instead of throwing, because a file left in place on request is not a failure. The cost is that an install can end up partly updated, so the property's comment says outdated copies stay, and the log line names each one. The header and method comments describe the shutdown as unconditional and need to mention the option. A test should pin down the default, the kept file with the option off and a running terminal, and the normal overwrite with the option off and no terminal running.

@@ -4,7 +4,8 @@
  * folder and to the MQL folder under the terminal's roaming path; for MT4 it also goes to type
  * folders under the terminal folder itself. A copy is skipped when the target folder is missing or
  * an existing copy has the same hash. Otherwise a running terminal is shut down, after a notice,
- * before the file is overwritten. The static GetFolderPathForFile maps a file to its folder from a
+ * before the file is overwritten; with ShutDownRunningTerminal off, the existing copy is kept
+ * instead. The static GetFolderPathForFile maps a file to its folder from a
  * data folder alone, without an instance.
  */
 using System;
@@ -25,6 +26,12 @@
     {
         public bool IsMt5 { get; set; }
 
+        /// <summary>
+        /// When false, a running terminal is left open and any outdated copies in its folders stay
+        /// as they are until a later run finds the terminal closed.
+        /// </summary>
+        public bool ShutDownRunningTerminal { get; set; } = true;
+
         private string _mtFolderInRoaming;
 
         /// <summary>
@@ -136,13 +143,19 @@
 
 		/// <summary>
 		/// Identical hashes leave the file alone. Otherwise a terminal running at MtFolder gets the
-		/// NeedRestart notice and is shut down before the overwrite.
+		/// NeedRestart notice and is shut down before the overwrite, or, when
+		/// ShutDownRunningTerminal is false, keeps running with the existing file untouched.
 		/// </summary>
 		private void ReplaceFileIfNecessary(string sourceFilePath, string outputFilePath) {
 			if (Utils.AllFilesEqualByHash(sourceFilePath, outputFilePath)) {
 				return;
 			}
 			if (MtUtils.IsLaunched(MtFolder)) {
+				if (!ShutDownRunningTerminal) {
+					Logger.Info(LoggerTag.MT_Installation,
+						$"Keeping outdated file {outputFilePath} because the terminal is running");
+					return;
+				}
 				ModalWindow.ShowInfo(NeedRestart);
 				MtUtils.ShutDown(MtFolder);
 			}
